Loading a zone from its stored row happens in one enormous method that works through every column in a single run. Columns that belong together are scattered: TemperaturniPresezek loads far from TemperaturniPrimankljaj, the H, C and E emission columns sit well after the other EmisijeCO2 columns, and QfVe, QfAu and QfhQfw load apart from the rest of the Qf group. This makes it hard to check that a column is loaded, or to know where a new one goes. Reorganise the loading by subject, with related columns together. Every loaded value, every default for a null, and the failure on a missing ConaID must stay exactly as today.

InternalLoadFromRow copies conaRow into the object's fields. ConaID is assigned directly, and every other column goes through a guarded block: test the column's Is...Null method, assign a fixed default if it is null, otherwise assign the stored value. The header comment says outright that a single method does all of this. The logic of any one block is trivial. What is hard is the method as a whole, because its only structure is a sequence of comments between blocks.

The cost shows up when somebody has to answer a simple question, such as whether a column is loaded at all or what it becomes when null. There is no unit smaller than the whole method to look in. The order does not help either, since it does not follow subject. TemperaturniPresezek sits between the two EnergentZa... columns and QHPE, while its counterpart TemperaturniPrimankljaj is next to FaktorOblike, and the comment on the former has to point back to "near the top".

The same thing happens with two other families. EmisijeCO2H, EmisijeCO2C and EmisijeCO2E come after QE, although EmisijeCO2 and its two EmisijeCO2NaEnoto... columns have a place of their own much earlier. QfVe, QfAu and QfhQfw come after Wlight, well past the run of Q... columns whose comment says it extends to QfhZvezdica. I want both the size and the scattering fixed together, because cutting the method at its current positions would just freeze the strays inside the wrong pieces.

The plan is to keep InternalLoadFromRow as the entry point and reduce it to nine calls, each to a private method that loads one group. The constructor taking a DSProjekt.ConeRow and a Projekt calls InternalLoadFromRow with no arguments, so the name, signature and private access stay as they are. The project-side code that builds zones from rows goes through that constructor and needs no attention.

I considered moving nothing and only wrapping stretches of the method in regions. That gives folding in an editor but still leaves one method. I also considered a loop over the row's columns that matches fields by name. It would be much shorter, but it would give up the typed column properties and compile-time checking, and it would need a special table for the defaults that differ. The naming is not regular enough for it either: the A column goes to a, and columns starting with a lower-case letter go to underscore-prefixed fields. The explicit blocks are worth keeping; they only need better housing.

Moving blocks is safe only if none depends on another. The comment above FaktorOblike says each block sets one field and reads nothing an earlier block set, and the blocks I relocate bear that out: each touches only conaRow and its own field. So TemperaturniPresezek can go directly after TemperaturniPrimankljaj, the three Qf columns can close the Qf group, and the three emission columns can join the method that holds EmisijeCO2.

ConaID is the one place where order matters. It is read without a null test, and the comment on it promises that a null key stops the load before any field has changed. I keep that by making the basic-data method the first call and leaving ConaID as its first statement. The exception from a null key still leaves through InternalLoadFromRow to the constructor, with nothing assigned. Because this constraint is now expressed by the order of calls, I state it in a comment in InternalLoadFromRow, where somebody reordering them would see it.

The two EnergentZa...EnergentProjektaID columns move as well. Today they separate QPE from QHPE, QCPE and QEPE, whose comment describes them relative to "QPE above". Taking them out brings those columns together, and the two IDs fit better beside CenaEnergentov and the emissions. Their default is -1, not zero, so the blocks have to be carried over exactly. A slip to 0 there would compile and probably surface only in some later lookup.

Take a row where EmisijeCO2H holds 12, QfVe is null and EnergentZaHlajenjeEnergentProjektaID is null. The present code sets qfVe to 0 shortly after Wlight, sets energentZaHlajenjeEnergentProjektaID to -1 after QPE, and sets emisijeCO2H to 12 after QE. With the new arrangement qfVe becomes 0 at the end of the Qf method, and the other two become -1 and 12 in the emissions and energents method. The object ends up the same; only the moment of each assignment differs.

For a second case, take TemperaturniPrimankljaj at 3300 and TemperaturniPresezek null. Today the first is set early and the second much later, giving 3300 and 0. Afterwards the two adjacent blocks in the basic-data method give 3300 and 0 as well. With ConaID null, the first assignment throws both today and afterwards, before projektID or anything else is written.

Some comments stop being true and have to change along with the code. The header can no longer speak of a single method. The remark that a new column's block can go anywhere in the method becomes bad advice, so it should direct the block to the method that already loads its group. The TemperaturniPresezek comment can refer to the column just above it, and the -1 remark should speak of the whole load, not one method. The QfhQfw comment says qfh and qfw are loaded elsewhere in the same method, and that stays true because it moves into the method that loads both.

For names I follow the existing InternalLoad...FromRow pattern and build the middle part from words or column families already used in the row. Several groups consist of short column names, and I would rather have a summary say "from this column to that one" than invent a physical description the code does not state. The summaries are in Slovene, like the one on InternalLoadFromRow. All the new methods are private, so nothing outside the class gains anything to depend on.

The main risk is a block dropped in the move or a group method that is never called. The compiler would at most warn about an unused method and would not notice a lost block. A missing load is also easy to overlook, because a number that is never assigned in a new object is 0, the same as the null default. A test using only a mostly null row would therefore miss most mistakes, though it would catch the two energent IDs being 0 instead of -1.

So the useful test fills a ConeRow with a distinct non-default value in every column, builds a Cona from it and compares every field or property with its column. A second test sets only ConaID and checks the defaults, with particular attention to 1, -1, the empty string and false. A third leaves ConaID null and checks that construction still throws. The first would pass against the present code too, which makes it a good check to have in place before the blocks are rearranged.

@@ -1,6 +1,7 @@
 
 /*
- * Rebuilds a Cona object's state from its stored data row. The single method reads each column of
+ * Rebuilds a Cona object's state from its stored data row. InternalLoadFromRow is the entry point
+ * and calls one private method per group of related columns. Those methods read each column of
  * conaRow into the field with the matching name, using one guarded assignment per column. Every
  * column except ConaID is first tested with its Is...Null method, and a null is replaced by a
  * fixed default, so no field is left holding a database null after the call. The defaults are 1
@@ -17,6 +18,24 @@
         /// </summary>
         private void InternalLoadFromRow()
         {
+			// The basic data must stay first: it reads ConaID, and a null key has to stop the load
+			// before any field changes. The remaining calls do not depend on one another.
+			InternalLoadOsnovniPodatkiFromRow();
+			InternalLoadRezultatiQFromRow();
+			InternalLoadHtradjInCO2FromRow();
+			InternalLoadHtInQPikaFromRow();
+			InternalLoadQfFromRow();
+			InternalLoadFormObiskanFromRow();
+			InternalLoadEmisijeInEnergentiFromRow();
+			InternalLoadFiVInPEFromRow();
+			InternalLoadSISTEN12831In13790FromRow();
+        }
+
+        /// <summary>
+        /// Napolni osnovne podatke cone: kljuc, opis, mere, prostornine, povrsine in dovoljene vrednosti.
+        /// </summary>
+        private void InternalLoadOsnovniPodatkiFromRow()
+        {
 			// ConaID is the only column read without its null test, so this loader assumes the key
 			// is always present. Reading a null column through a typed row property throws. If
 			// ConaID were null, the method would stop here before any field changed.
@@ -119,7 +138,8 @@
 			else
 				celotnaZunanjaPovrsinaOgrevanaKlet=conaRow.CelotnaZunanjaPovrsinaOgrevanaKlet;
 			// Each block sets one field and reads nothing that an earlier block set. The order of
-			// the blocks has no effect, and a new column's block can go anywhere in the method.
+			// the blocks has no effect, so a new column's block belongs in whichever method already
+			// loads its group.
 			if (conaRow.IsFaktorOblikeNull())
 				faktorOblike=0;
 			else
@@ -128,6 +148,11 @@
 				temperaturniPrimankljaj=0;
 			else
 				temperaturniPrimankljaj=conaRow.TemperaturniPrimankljaj;
+			// TemperaturniPresezek defaults to zero, like TemperaturniPrimankljaj just above.
+			if (conaRow.IsTemperaturniPresezekNull())
+				temperaturniPresezek=0;
+			else
+				temperaturniPresezek=conaRow.TemperaturniPresezek;
 			if (conaRow.IsDovoljenaLetnaPotrebnaToplotaZaOgrevanjeNull())
 				dovoljenaLetnaPotrebnaToplotaZaOgrevanje=0;
 			else
@@ -140,6 +165,13 @@
 				dovoljeniHtMaxCrtica=0;
 			else
 				dovoljeniHtMaxCrtica=conaRow.DovoljeniHtMaxCrtica;
+        }
+
+        /// <summary>
+        /// Napolni rezultate od QHnd do QCsol in razlicice MetodaA ter MetodaB.
+        /// </summary>
+        private void InternalLoadRezultatiQFromRow()
+        {
 			// The Q... result columns are loaded as stored values and are not recomputed in this
 			// method. A null result reads back as 0.
 			if (conaRow.IsQHndNull())
@@ -233,6 +265,13 @@
 				qCintMetodaB=0;
 			else
 				qCintMetodaB=conaRow.QCintMetodaB;
+        }
+
+        /// <summary>
+        /// Napolni stolpce od HD do CO2Ve, med njimi Htradj, Hveadj, dele QHtr in QCtr ter Q, Qp in CO2.
+        /// </summary>
+        private void InternalLoadHtradjInCO2FromRow()
+        {
 			// HD, HgISO13790, HU and HA are four separate columns, each with its own null test. A
 			// null in one leaves the other three unaffected.
 			if (conaRow.IsHDNull())
@@ -422,6 +461,13 @@
 				cO2Ve=0;
 			else
 				cO2Ve=conaRow.CO2Ve;
+        }
+
+        /// <summary>
+        /// Napolni stolpce od HtCrtica do QPikasinkmax, med njimi Ht, Hv, Hs, Theta in QPika.
+        /// </summary>
+        private void InternalLoadHtInQPikaFromRow()
+        {
 			// HtCrtica and HtCrticaMax are loaded as separate numbers, as is DovoljeniHtMaxCrtica
 			// earlier. No comparison between them happens in this method.
 			if (conaRow.IsHtCrticaNull())
@@ -618,6 +664,13 @@
 				qPikasinkmax=0;
 			else
 				qPikasinkmax=conaRow.QPikasinkmax;
+        }
+
+        /// <summary>
+        /// Napolni stolpce od Qf do QfhZvezdica ter QfVe, QfAu in QfhQfw.
+        /// </summary>
+        private void InternalLoadQfFromRow()
+        {
 			// The long run of Q... columns from here to QfhZvezdica all use the zero default.
 			// Names containing Zvezdica keep that word in the field, so QhZvezdicaf goes to
 			// qhZvezdicaf.
@@ -842,6 +895,27 @@
 				qfhZvezdica=0;
 			else
 				qfhZvezdica=conaRow.QfhZvezdica;
+			if (conaRow.IsQfVeNull())
+				qfVe=0;
+			else
+				qfVe=conaRow.QfVe;
+			if (conaRow.IsQfAuNull())
+				qfAu=0;
+			else
+				qfAu=conaRow.QfAu;
+			// QfhQfw is its own column and is not formed from qfh and qfw, which are loaded
+			// elsewhere in this method.
+			if (conaRow.IsQfhQfwNull())
+				qfhQfw=0;
+			else
+				qfhQfw=conaRow.QfhQfw;
+        }
+
+        /// <summary>
+        /// Napolni oznake FormObiskan.
+        /// </summary>
+        private void InternalLoadFormObiskanFromRow()
+        {
 			// The twelve ...FormObiskan flags default to false on null. A null flag and a stored
 			// false load the same way.
 			if (conaRow.IsOvojStavbeFormObiskanNull())
@@ -892,6 +966,13 @@
 				razsvetljavaFormObiskan=false;
 			else
 				razsvetljavaFormObiskan=conaRow.RazsvetljavaFormObiskan;
+        }
+
+        /// <summary>
+        /// Napolni emisije CO2 in podatke o energentih ter PrezracevanjeN, Wlight in Tip.
+        /// </summary>
+        private void InternalLoadEmisijeInEnergentiFromRow()
+        {
 			// EmisijeCO2 and the two EmisijeCO2NaEnoto... columns are read as stored. No division
 			// by uporabnaPovrsina or netoOgrevanaProstornina happens here, so this method does not
 			// keep the three values in step.
@@ -920,25 +1001,41 @@
 				wlight=0;
 			else
 				wlight=conaRow.Wlight;
-			if (conaRow.IsQfVeNull())
-				qfVe=0;
-			else
-				qfVe=conaRow.QfVe;
-			if (conaRow.IsQfAuNull())
-				qfAu=0;
-			else
-				qfAu=conaRow.QfAu;
-			// QfhQfw is its own column and is not formed from qfh and qfw, which are loaded
-			// elsewhere in this method.
-			if (conaRow.IsQfhQfwNull())
-				qfhQfw=0;
-			else
-				qfhQfw=conaRow.QfhQfw;
+			// The H, C and E emission columns are read as stored, like EmisijeCO2 above.
+			if (conaRow.IsEmisijeCO2HNull())
+				emisijeCO2H=0;
+			else
+				emisijeCO2H=conaRow.EmisijeCO2H;
+			if (conaRow.IsEmisijeCO2CNull())
+				emisijeCO2C=0;
+			else
+				emisijeCO2C=conaRow.EmisijeCO2C;
+			if (conaRow.IsEmisijeCO2ENull())
+				emisijeCO2E=0;
+			else
+				emisijeCO2E=conaRow.EmisijeCO2E;
+			// Both EnergentZa...EnergentProjektaID fields default to -1, the only negative default
+			// in the whole load. Code that looks up these IDs must treat -1 as the null case.
+			if (conaRow.IsEnergentZaHlajenjeEnergentProjektaIDNull())
+				energentZaHlajenjeEnergentProjektaID=-1;
+			else
+				energentZaHlajenjeEnergentProjektaID=conaRow.EnergentZaHlajenjeEnergentProjektaID;
+			if (conaRow.IsEnergentZaOgrevanjeEnergentProjektaIDNull())
+				energentZaOgrevanjeEnergentProjektaID=-1;
+			else
+				energentZaOgrevanjeEnergentProjektaID=conaRow.EnergentZaOgrevanjeEnergentProjektaID;
 			// Tip defaults to 0, unlike the ID columns, which default to 1 or -1.
 			if (conaRow.IsTipNull())
 				tip=0;
 			else
 				tip=conaRow.Tip;
+        }
+
+        /// <summary>
+        /// Napolni stolpce od QHndAu do QE, med njimi FiV, PVH, PVCe in QPE.
+        /// </summary>
+        private void InternalLoadFiVInPEFromRow()
+        {
 			// QHnd and QCnd each get Au, Ve and Vemax variants. Like qHnd and qCnd themselves,
 			// each is loaded from its own column.
 			if (conaRow.IsQHndAuNull())
@@ -1028,22 +1125,6 @@
 				qPE=0;
 			else
 				qPE=conaRow.QPE;
-			// Both EnergentZa...EnergentProjektaID fields default to -1, the only negative default
-			// in this method. Code that looks up these IDs must treat -1 as the null case.
-			if (conaRow.IsEnergentZaHlajenjeEnergentProjektaIDNull())
-				energentZaHlajenjeEnergentProjektaID=-1;
-			else
-				energentZaHlajenjeEnergentProjektaID=conaRow.EnergentZaHlajenjeEnergentProjektaID;
-			if (conaRow.IsEnergentZaOgrevanjeEnergentProjektaIDNull())
-				energentZaOgrevanjeEnergentProjektaID=-1;
-			else
-				energentZaOgrevanjeEnergentProjektaID=conaRow.EnergentZaOgrevanjeEnergentProjektaID;
-			// TemperaturniPresezek defaults to zero, like TemperaturniPrimankljaj loaded near the
-			// top.
-			if (conaRow.IsTemperaturniPresezekNull())
-				temperaturniPresezek=0;
-			else
-				temperaturniPresezek=conaRow.TemperaturniPresezek;
 			// The QHPE, QCPE and QEPE columns load separately from QPE above. Their sum is not
 			// checked against it here.
 			if (conaRow.IsQHPENull())
@@ -1062,18 +1143,13 @@
 				qE=0;
 			else
 				qE=conaRow.QE;
-			if (conaRow.IsEmisijeCO2HNull())
-				emisijeCO2H=0;
-			else
-				emisijeCO2H=conaRow.EmisijeCO2H;
-			if (conaRow.IsEmisijeCO2CNull())
-				emisijeCO2C=0;
-			else
-				emisijeCO2C=conaRow.EmisijeCO2C;
-			if (conaRow.IsEmisijeCO2ENull())
-				emisijeCO2E=0;
-			else
-				emisijeCO2E=conaRow.EmisijeCO2E;
+        }
+
+        /// <summary>
+        /// Napolni stolpce od FiVLPoSISTEN12831 do QCint13790Podrobno.
+        /// </summary>
+        private void InternalLoadSISTEN12831In13790FromRow()
+        {
 			// FiVLPoSISTEN12831 and QPikaNPoSISTEN12831 are flags and so default to false, while
 			// Fii, FiTi and FiVi between and after them default to zero.
 			if (conaRow.IsFiVLPoSISTEN12831Null())
